When the layer of a KwLayer item is changed after the item has been created, its label and indicator keep showing the old layer, so the repository list contradicts the record. Both should follow the current value, and be up to date by the time the KwLayer change is announced. A value outside L0, L1 and L0L1 should give a blank, transparent indicator, never another layer's.

The KwLayer setter compares the incoming value with ControlData.KwLayer, stores it when it differs and calls OnAutoPropertyChanged. Nothing there touches the label or the indicator, and the comment says outright that both keep what the constructor computed. That only holds up if the layer never changes, yet the property is writable. Take an item built with L0 and then set to L1: the record says L1, while the indicator still reads "L0" in the 192 grey. After the fix the same assignment gives "L1" and the 170 grey, and going on to L0L1 gives "L#" and the 230 grey.

The smallest sound remedy is to run SetDisplayName and SetIndicator again from the setter, inside the branch that handles a real change. Both work from the current KwLayer, so they have to come after the write to the record. I also want them before OnAutoPropertyChanged: a listener that reacts to KwLayer by reading the label or the indicator should find them already matching. Computing them on every read would be an alternative, but SetIndicator assigns properties and overrides a base member, so that would cut across the existing design for no gain. Assigning the value already held still does nothing at all.

Re-running SetIndicator exposes a second weakness. Its switch has no branch for a value outside the three, and then assigns neither IndicatorText nor IndicatorColor. When the method runs once on a fresh item, that merely leaves them unset; when it runs again, it would leave the previous layer's look in place. An item going from L0 to an undefined value such as a cast 7 would go on showing "L0" in grey, which is the very fault I am removing. So I pick text and colour into locals that start as an empty string and Colors.Transparent, let the switch overwrite them, and assign both properties once at the end. The three known layers keep their exact texts and colours. An item constructed on an undefined value now gets the blank, transparent indicator explicitly too.

Two things rest on code elsewhere. The setters of IndicatorText, IndicatorColor and the label probably raise their own change notifications in the base class; that has to be checked, because a bound view needs it to repaint. The label lookup for an undefined layer probably behaves as it does at construction, and I leave it alone. Items are created from a record by passing it to the constructor, and that call is unaffected.

A test should build an item on L0, set L1 and then L0L1, and check label, indicator text and colour after each step. It should also read the indicator from inside a KwLayer change handler to pin the order, confirm that setting the same value raises nothing, and check that an undefined value clears the indicator.

@@ -35,11 +35,14 @@
             get { return ControlData.KwLayer; }
             set
             {
-                // Only a real change writes to the record and raises the notification; the label
-                // and the indicator keep what the constructor computed.
+                // Only a real change writes to the record and raises the notification. The label
+                // and the indicator are rebuilt from the new value first, so that a listener to
+                // KwLayer already finds them matching the record.
                 if (ControlData.KwLayer != value)
                 {
                     ControlData.KwLayer = value;
+                    SetDisplayName();
+                    SetIndicator();
                     OnAutoPropertyChanged();
                 }
             }
@@ -80,23 +83,28 @@
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // Any value other than the three listed leaves IndicatorText and IndicatorColor unset
-            // by this method.
+            // Any value other than the three listed ends up with a blank, transparent indicator.
+            // This method runs again on every layer change, so the look of the previous layer
+            // must not survive.
+            var indicatorText = string.Empty;
+            var indicatorColor = System.Windows.Media.Colors.Transparent;
             switch (KwLayer)
             {
                 case IControlDataEnums.KwLayer.L0:
-                    IndicatorText = "L0";
-                    IndicatorColor = System.Windows.Media.Color.FromRgb(192, 192, 192);
+                    indicatorText = "L0";
+                    indicatorColor = System.Windows.Media.Color.FromRgb(192, 192, 192);
                     break;
                 case IControlDataEnums.KwLayer.L1:
-                    IndicatorText = "L1";
-                    IndicatorColor = System.Windows.Media.Color.FromRgb(170, 170, 170);
+                    indicatorText = "L1";
+                    indicatorColor = System.Windows.Media.Color.FromRgb(170, 170, 170);
                     break;
                 case IControlDataEnums.KwLayer.L0L1:
-                    IndicatorText = "L#";
-                    IndicatorColor = System.Windows.Media.Color.FromRgb(230, 230, 230);
+                    indicatorText = "L#";
+                    indicatorColor = System.Windows.Media.Color.FromRgb(230, 230, 230);
                     break;
             }
+            IndicatorText = indicatorText;
+            IndicatorColor = indicatorColor;
         }
         #endregion
     }
